Clearing corruption is decided by a separate roll per corrupted tile, so an unlucky use of the ability can clear nothing, most noticeably when only one or two tiles are corrupted. Designers need a way to guarantee that at least a chosen number of corrupted tiles in the area is cleared, whatever the rolls. Existing configurations must keep behaving, and consuming random rolls, exactly as today.

The scan looks at every tile handed over by ForEachMove and, for each one with active Corruption, compares random.Value with probRemove. A roll below it removes the layer; any other roll puts the tile in corTilesToUpdate, which is later refreshed by removing the layer and adding it back. Nothing ties the rolls together, so the total cleared has no lower bound. At the default of .75, a single corrupted tile stays corrupted one time in four, and the player sees the ability do nothing.

Raising ProbabilityRemoveCorruption does not solve this: short of certainty it only makes the empty result rarer, and it also makes large areas clear almost completely. What is missing is a floor that is independent of the chance. I add a serialized integer, minTilesCleared, and copy it into the node in the constructor next to the probability. Forcing the first few tiles of the scan to succeed would be simpler, but it would always favour whichever tiles ForEachMove visits first. Picking among the survivors once the scan is over keeps the ordinary rolls intact and gives every survivor a fair chance.

The scan therefore counts its successes. Afterwards, while that count is below the minimum and survivors remain, one is picked with another roll from the same ability random source, its layer is removed and it leaves corTilesToUpdate. Leaving the list matters, because the refresh loop would otherwise put the corruption straight back. The top-up also has to run before that refresh, so that the tiles that really stay are rebuilt last, as they are now. I clamp the index to the last entry, since I cannot tell from here whether random.Value can return exactly 1.

Take three corrupted tiles with rolls of .9, .8 and .95. Today none is below .75, so all three are kept and refreshed. With a minimum of 1, the count is 0 after the scan, so one more roll is taken; if it is .5, the index is 1, the second tile is cleared and the other two are refreshed. With rolls of .2, .8 and .95 the first tile already meets the minimum, and no extra roll happens. A minimum of 5 against three corrupted tiles clears all three and stops at the empty list.

The default is 0, so the loop never starts and neither the outcome nor the number of rolls changes for existing configurations; a negative value acts the same way. The roll count probably matters for keeping games reproducible, so a test should pin that down along with the three-tile cases above. I assume ForEachMove reports each tile once, which still has to be checked, because a tile listed twice could be cleared and then refreshed back. The header comment says every survivor is added back, so it needs to describe the minimum too.

@@ -1,9 +1,10 @@
 /*
  * Clears corruption at random from tiles in the ability's move area, in a node that does all its
  * work on its first Tick. A corrupted tile is cleared when a roll from the ability's random source
- * falls below ProbabilityRemoveCorruption. Tiles that survive the roll are removed and added back
- * as single-tile layers after the scan. The probability is copied from the config when the node is
- * built.
+ * falls below ProbabilityRemoveCorruption. If fewer than minTilesCleared tiles are cleared that way,
+ * random survivors are cleared too, until the minimum is met or none are left. The other survivors
+ * are removed and added back as single-tile layers after the scan. The probability and the minimum
+ * are copied from the config when the node is built.
  */
 using System.Collections.Generic;
 using Boardgame.Board;
@@ -22,6 +23,10 @@
         [SerializeField]
         private float ProbabilityRemoveCorruption = .75f;
         
+        // Corrupted tiles that are cleared even if their rolls fail. 0 leaves it all to the rolls.
+        [SerializeField]
+        private int minTilesCleared = 0;
+        
         [SerializeField]
         private int minDuration = 1;
         
@@ -38,10 +43,12 @@
             private GameplayEffects.AbilityContext abilityContext;
             private bool isDone;
             private float probRemove;
+            private int minCleared;
             public RemoveCorruptionSequence(GameplayEffects.AbilityContext abilityContext, RemoveCorruption config)
             {
                 this.abilityContext = abilityContext;
                 probRemove = config.ProbabilityRemoveCorruption;
+                minCleared = config.minTilesCleared;
             }
             
             public override void Tick()
@@ -51,6 +58,7 @@
                 var aoe = abilityContext.areaOfEffect;
                 
                 List<IntPoint2D> corTilesToUpdate = new List<IntPoint2D>();
+                int clearedCount = 0;
                 // Only tiles from ForEachMove are checked, and tiles without an active Corruption
                 // effect use no random roll, so the number of rolls depends on how many tiles are
                 // corrupted.
@@ -61,6 +69,7 @@
                         if(random.Value < probRemove)
                         {
                             bm.RemoveTileLayer(Boardgame.Board.TileEffect.Corruption, tile);
+                            clearedCount++;
                         } 
                         else
                         {
@@ -68,6 +77,17 @@
                         }
                     }
                 });
+
+                // Top up to the minimum from the tiles that survived. Each pick uses one more roll,
+                // and none is used when the scan has already cleared enough.
+                while(clearedCount < minCleared && corTilesToUpdate.Count > 0)
+                {
+                    // Clamped in case the roll is exactly 1.
+                    int index = Mathf.Min((int)(random.Value * corTilesToUpdate.Count), corTilesToUpdate.Count - 1);
+                    bm.RemoveTileLayer(Boardgame.Board.TileEffect.Corruption, corTilesToUpdate[index]);
+                    corTilesToUpdate.RemoveAt(index);
+                    clearedCount++;
+                }
 
                 // Kept tiles are rebuilt only after the scan over the area has finished.
                 foreach(IntPoint2D tileToUpdate in corTilesToUpdate)
